On the player's turn, a plain tap or a swipe of a few pixels is still taken as a shot. A tap gives a shot with no direction that can leave the turn stuck, and a tiny slip fires a full-power sideways shot. Such presses should be ignored so the player can swipe again.

When the button is released in state 1, Update sets state to 2 and records endPoint. On teamTorn 0 it calls setVectorAndForce and sets GlobalData.penaltyShoot. The direction is built from endPoint minus initPoint, scaled by the screen size, with lift set by the release height, and then normalized. The force depends only on how long the button was held. The distance of the swipe never counts for anything.

Take a tap at (400,240) released at the same point. The result vector is zero, and Normalize leaves it zero, so penaltyForce is zero while penaltyShoot is still true. The ball probably never moves, so penaltyGoal and penaltyOut are probably never set. Both ways back to state 0 require one of those flags, so the shootout stalls. Now take a 3 px slip from (400,240) to (403,240) on an 800-wide screen. x is 3/800 and z is 0. After normalizing this becomes (1,0,0), and a quick release makes it 240 force. The player gets a full-strength shot straight sideways that they never meant to take.

The fix is to reject short swipes before the shot is committed. I will add a minimum swipe length in pixels, kept as a constant next to forceMax and forceMin. In the release branch, endPoint is read first. If it is the player's turn and the distance from initPoint is below that length, state goes back to 0 and Update returns. In that case no force is computed and penaltyShoot is never raised. I check this in Update rather than inside setVectorAndForce, because that function cannot cancel anything: by then state is already 2 and the shot flag follows. The keeper's turn is left alone. There a tap is a meaningful choice (keeperDecision 0, walk toward the ball) and the shot is random, so it never has a zero direction.

Mouse positions have z equal to 0, so the Vector3 magnitude is the distance on screen. With a threshold of 10 px, both the tap and the 3 px slip above go back to idle, and the next press starts a fresh swipe. A normal swipe, such as from (400,100) to (450,300), behaves exactly as before. A test should check that a tap on the player's turn leaves penaltyShoot false and accepts the next press, and that a tap on the keeper's turn still shoots.

@@ -13,6 +13,11 @@
 	//increase to make it harder!
 	private const int forceMax = 240;
 	private const int forceMin = 86;
+	/// <summary>
+	/// Shortest swipe, in pixels, that counts as a shot on the player's turn. Shorter ones (a tap
+	/// or a slip) have no usable direction and are ignored so the player can swipe again.
+	/// </summary>
+	private const float minSwipe = 10.0f;
 	/// <summary>
 	/// 45 degrees in radians, about 0.785; the upper limit for the shot's lift angle.
 	/// </summary>
@@ -116,8 +121,15 @@
 		
 		if ((Input.GetMouseButtonUp(0)) && (state == 1) )
 		{
+			endPoint = Input.mousePosition;
+			// On the player's turn a tap would give a zero direction (no shot, no goal or out to
+			// reset the turn) and a tiny slip a full-force sideways one, so go back to idle instead.
+			if ((teamTorn == 0) && ((endPoint - initPoint).magnitude < minSwipe))
+			{
+				state = 0;
+				return;
+			}
 			state = 2;
-			endPoint = Input.mousePosition;
 			endTime = Time.realtimeSinceStartup;
 			print ("endPoint: " + endPoint);
 
